Beeps sent close together garble each other. Every beep request starts its own thread, so when a second beep arrives while one is still sounding, both drive pin 13 at once, and one thread's pull-up cuts the other's pulse short. A burst of calls also piles up any number of threads. Beeps should play strictly one after another and still return to the caller at once. Only a few should be allowed to wait, and callers need a way to discard waiting beeps. A negative length must not hang the buzzer with pin 13 held low.

Today `Beep(int milliSeconds, int repeats)` builds a fresh `iBeep`, wraps its `go` in a new thread at `ThreadPriority.Highest` and starts it. `go` takes `lock (this)`, so the lock only guards that one instance. Two requests therefore run side by side. The existing comment on `Beep` says as much: beeps from separate calls can overlap on pin 13.

Here is what that overlap looks like. `go` loops `_repeats` times. Each round does `ISusi.PullDown(13)`, sleeps `_milliSeconds`, does `ISusi.PullUp(13)`, then sleeps 20 ms. Say two `BeepError` calls arrive about 10 ms apart. Both threads run three rounds of 100 ms low and 20 ms high. The first thread's pull-up at 100 ms ends the second thread's low phase after only 90 ms. The second thread's pull-down at 10 ms had no effect because the pin was already low. The result is one smeared sequence of about 370 ms instead of six distinct pulses.

The listener hears one error beep where two were signalled. With short `Blink` pulses of 20 ms the pulses merge even more easily. The application blinks and beeps from many places: key handling, calibrators, the HART and Profibus forms. Concurrent requests are ordinary, not exotic.

There is a second weakness in the same loop. `Thread.Sleep(_milliSeconds)` receives whatever the caller passed. `Beep(-1)` turns into `Thread.Sleep(-1)`, which is `Timeout.Infinite`. That leaves pin 13 pulled low forever on a thread that never ends. Any other negative value makes `Thread.Sleep` throw `ArgumentOutOfRangeException` on the beep thread. Under the current design that only ruins one beep. Under a serialising design it would block every later beep, so it has to be settled as part of this work.

The fix I want is a single queue with at most one worker thread. `Beep(int, int)` puts an `iBeep` on a static queue, and a worker dequeues and plays requests one at a time. I considered the lighter option the code itself suggests: change `lock (this)` to a static lock object and keep one thread per call. That would stop the overlap. But the play order would then depend on which waiting thread wins the lock, which is not call order. A burst of twenty calls would still create twenty threads, all parked at highest priority. A queue keeps the order and needs only one thread.

The worker is started on demand and exits as soon as the queue is empty. I prefer this to a permanent thread waiting on an event. The old per-call threads were foreground threads that lived exactly as long as their beep. A worker that lives only while work is pending keeps that property. The process is not held alive by an idle thread. Yet a pulse that has started still finishes, so an exit does not leave pin 13 low in the middle of a pulse. It also avoids `Monitor.Wait`/`Pulse` and event objects; a plain `lock` on a static object is enough.

The hand-off between enqueue and worker exit needs care. `Enqueue` adds the request and starts a worker only when `_worker` is null, all under `_sync`. The worker checks for an empty queue and clears `_worker` in the same locked block before returning. No request can land in the gap where the worker decides to stop but `_worker` still looks set.

If a pulse throws, for instance because the native library cannot be loaded when `PullDown` is first called, the exception still goes unhandled, just as it does today. A `finally` in the worker releases `_worker`, so a later request can start a fresh worker instead of queueing behind a dead one.

I want to bound the queue. `Blink` is probably called on every key press. Without a limit, holding a key down would keep the buzzer going long after the user lets go. I cap waiting requests at `MaxPending = 4`, and requests beyond that are dropped. The request currently playing has already been dequeued, so it does not count against the cap.

A request with `repeats` of 0 or less already gave no pulse. It is now simply not queued, which spares a thread start. A negative length is clamped to 0 in the `iBeep` constructor, so `Beep(-1)` becomes a 0 ms low phase followed by the 20 ms high gap. It no longer leaves the pin low indefinitely.

Callers also need a way to discard beeps that are still waiting, for example when an error path wants silence at once. I add `ISusi.CancelBeeps()`. It clears the queue and returns how many requests it dropped. The request already playing runs to its end, because its last step is always `PullUp`, and cutting it short could leave pin 13 low.

`go` loses its `lock (this)`, since only the worker calls it and it handles one request at a time. The pin number and the 20 ms gap become named constants, `BeepPin` and `GapMilliSeconds`, with the same values as before. The comment in `go` keeps its arithmetic: `BeepError` still lasts about 3 × 120 = 360 ms. The defaults comment on `_milliSeconds` and `_repeats` remains true, because the constructor still overwrites both. The file header and the comment on `Beep(int, int)` described one thread per beep and possible overlap, so both are rewritten. `Blink`, `Beep()` and `BeepError` get short summaries of what they queue. The new code uses `Queue<T>`, so `System.Collections.Generic` is imported.

The public surface stays compatible. `Blink`, `Beep`, `Beep(int)`, `BeepError` and `Beep(int, int)` keep their signatures and still return immediately. `PullUp`, `PullDown` and everything else are untouched. The noticeable differences are these. Overlapping requests now play in sequence. More than four waiting requests are dropped. A negative length no longer hangs or throws. There is one new method for discarding waiting beeps.

Now the earlier example under the new code. Two `BeepError` calls 10 ms apart give six clean 100 ms pulses, each followed by 20 ms high, for about 720 ms in total. Six `Blink` calls in quick succession give the first immediately. Four more wait in order, and the sixth is dropped because four are already waiting when it arrives.

A test should pin down several things. Requests play in call order with no overlap. The count of waiting requests never exceeds four. `CancelBeeps` reports the number it cleared and leaves the current pulse to finish. `repeats` of 0 starts no worker. A negative length completes promptly. After the queue drains, a new request starts a new worker.

@@ -2,10 +2,12 @@
  * Wraps the native Susi.dll library through P/Invoke and exposes static helpers for digital I/O
  * pins, BIOS version text, temperature readings and registry save. Initialize has to succeed
  * first: it starts the library, checks that I/O pins exist and sends a zero direction mask for the
- * lower sixteen pins. Beeps pulse pin 13 low and then high on a new high-priority thread through
- * iBeep, so callers return at once. Failed reads come back as -1 or false, not as exceptions.
+ * lower sixteen pins. Beeps pulse pin 13 low and then high; iBeep queues the requests and plays
+ * them one after another on a single high-priority thread, so callers return at once and beeps
+ * never overlap. Failed reads come back as -1 or false, not as exceptions.
  */
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 namespace BradaTia.Advantech
@@ -95,11 +97,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Queues a single 20 ms pulse on pin 13.
+        /// </summary>
         public static void Blink()
         {
             ISusi.Beep(20);
         }
 
+        /// <summary>
+        /// Queues a single 50 ms pulse on pin 13.
+        /// </summary>
         public static void Beep()
         {
             ISusi.Beep(50);
@@ -110,21 +118,33 @@
             ISusi.Beep(milliSeconds, 1);
         }
 
+        /// <summary>
+        /// Queues three 100 ms pulses on pin 13; they play as one unit, never interleaved with
+        /// other beeps.
+        /// </summary>
         public static void BeepError()
         {
             ISusi.Beep(100, 3);
         }
 
         /// <summary>
-        /// Every call builds its own iBeep and thread, so the lock in go guards only that instance,
-        /// and beeps from separate calls can overlap on pin 13.
+        /// Queues the beep and returns at once. Requests play strictly one after another on a single
+        /// worker thread, so pulses from separate calls never overlap on pin 13. A request with no
+        /// repeats is ignored, a negative length counts as 0, and a request is dropped while
+        /// iBeep.MaxPending others are already waiting.
         /// </summary>
         public static void Beep(int milliSeconds, int repeats)
         {
-            iBeep c = new iBeep(milliSeconds, repeats);
-            Thread t = new Thread(new ThreadStart(c.go));
-            t.Priority = ThreadPriority.Highest;
-            t.Start();
+            iBeep.Enqueue(new iBeep(milliSeconds, repeats));
+        }
+
+        /// <summary>
+        /// Drops every queued beep that has not started yet and returns how many were dropped. The
+        /// beep playing, if any, runs to its end so pin 13 is always left high.
+        /// </summary>
+        public static int CancelBeeps()
+        {
+            return iBeep.Clear();
         }
         public static bool PullUp(byte pinNum)
         {
@@ -233,6 +253,18 @@
     class iBeep
     {
         /// <summary>
+        /// Most requests that may wait behind the one playing; further ones are dropped, so a burst
+        /// of calls cannot keep the buzzer sounding long after the burst ends.
+        /// </summary>
+        public const int MaxPending = 4;
+        const byte BeepPin = 13;
+        const int GapMilliSeconds = 20;
+
+        static readonly object _sync = new object();
+        static readonly Queue<iBeep> _pending = new Queue<iBeep>();
+        static Thread _worker = null;
+
+        /// <summary>
         /// These defaults are always overwritten by the constructor.
         /// </summary>
         int _milliSeconds = 20;
@@ -240,24 +272,98 @@
 
         public iBeep(int milliSeconds, int repeats)
         {
-            _milliSeconds = milliSeconds;
+            // A negative length would reach Thread.Sleep, where -1 waits forever with the pin low
+            // and other values throw, stalling every later beep in the queue.
+            _milliSeconds = milliSeconds < 0 ? 0 : milliSeconds;
             _repeats = repeats;
         }
 
+        /// <summary>
+        /// Adds the request to the queue and starts the worker if none is running. Returns false
+        /// when the request gives no pulse or MaxPending requests are already waiting.
+        /// </summary>
+        public static bool Enqueue(iBeep beep)
+        {
+            if (beep._repeats <= 0)
+                return false;
+            lock (_sync)
+            {
+                if (_pending.Count >= MaxPending)
+                    return false;
+                _pending.Enqueue(beep);
+                if (_worker == null)
+                {
+                    _worker = new Thread(new ThreadStart(Run));
+                    _worker.Priority = ThreadPriority.Highest;
+                    _worker.Start();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the queue without touching the request playing and returns how many were dropped.
+        /// </summary>
+        public static int Clear()
+        {
+            lock (_sync)
+            {
+                int dropped = _pending.Count;
+                _pending.Clear();
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Plays queued requests in order and ends once the queue is empty; the empty check and the
+        /// release of _worker share one lock with Enqueue, so no request is left without a worker.
+        /// </summary>
+        static void Run()
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    iBeep next;
+                    lock (_sync)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _worker = null;
+                            drained = true;
+                            return;
+                        }
+                        next = _pending.Dequeue();
+                    }
+                    next.go();
+                }
+            }
+            finally
+            {
+                // If a pulse throws, for instance when the native library cannot be loaded, the
+                // slot is released so a later request can start a fresh worker.
+                if (!drained)
+                {
+                    lock (_sync)
+                    {
+                        _worker = null;
+                    }
+                }
+            }
+        }
+
         public void go()
         {
-            lock (this)
-            {
-                // A repeats value of 0 or less gives no pulse; each round holds the pin low for
-                // _milliSeconds and then high for 20 ms, so BeepError lasts about 3 × 120 = 360
-                // ms.
-                for (int n = 0; n < _repeats; ++n)
-                {
-                    ISusi.PullDown(13);
-                    Thread.Sleep(_milliSeconds);
-                    ISusi.PullUp(13);
-                    Thread.Sleep(20);
-                }
+            // Called only from the worker, one request at a time, so no lock is needed here. A
+            // repeats value of 0 or less gives no pulse; each round holds the pin low for
+            // _milliSeconds and then high for 20 ms, so BeepError lasts about 3 × 120 = 360 ms.
+            for (int n = 0; n < _repeats; ++n)
+            {
+                ISusi.PullDown(BeepPin);
+                Thread.Sleep(_milliSeconds);
+                ISusi.PullUp(BeepPin);
+                Thread.Sleep(GapMilliSeconds);
             }
         }
     }
